TimeSpan To String chooses the wrong format for negative spans. Every negative span, however long, gets the "less than a minute" text, so something 26 hours overdue can read as "0s". A negative span should use the day, hour, minute or under-a-minute format that matches its length, just as a positive one does. It should also read as one negative quantity, with a single minus sign on its largest non-zero part ("-1d 2h", not "-1d -2h"). Results for zero and positive spans, and for negative spans shorter than a minute, must stay as they are.

Refresh picks its format by asking whether TotalDays, TotalHours and TotalMinutes are at least 1, largest first. For a negative span all three totals are negative or zero, so every test fails and LessThanMinFormatString wins. The existing comment even records this fall-through. It is still wrong for a display node: countdowns that run past their end are an ordinary source of negative spans, and the longer one runs over, the more misleading the text becomes.

Take minus 26 hours. TotalDays is about -1.08, so the under-a-minute format is used, and Seconds is 0. With a typical "{3}s" in that slot the output is "0s", as if the moment had only just arrived. Minus 90 seconds is just as bad: Seconds is -30, so the same format gives "-30s" and silently drops a whole minute.

The tiers are about how long the span is, so the comparisons should look at magnitude. I could call Duration() on the span and reuse the old tests, but that throws an OverflowException for TimeSpan.MinValue, which this node currently renders without complaint. Taking the absolute value of each double total avoids that and leaves the comparisons for zero and positive spans exactly as they are, including the boundary at 1.

Choosing the right format exposes a second problem. TimeSpan puts the sign on every non-zero component, so minus 26 hours has Days -1 and Hours -2, and "{0}d {1}h" would render "-1d -2h". That hardly shows today because a "{3}s" format prints only one component, but it would become the normal look of overdue spans once the larger formats apply. The sign therefore has to be settled as part of the same fix.

One option is to format magnitudes and put a minus in front of the finished string. That breaks as soon as the bound format contains words: "Ends in {3}s" would become "-Ends in 5s". Since the format strings are bound data, I can't assume they begin with a number. Leaving the sign on the largest non-zero component and passing the smaller ones as magnitudes keeps the minus next to the number it belongs to, wherever the format places it. Minus 26 hours then gives "-1d 2h" with "{0}d {1}h", and minus 90 seconds gives "-1m 30s" with "{2}m {3}s".

The small cases work out without special handling. Minus 30 seconds has only a seconds component, so it keeps its sign and still yields "-30s" from the under-a-minute format. Minus half a second has all components at zero and still yields "0s", with no stray "-0". Positive components pass through Math.Abs unchanged. For TimeSpan.MinValue the day count fits comfortably in an int, and the smaller components are far from any limit, so nothing overflows there either.

Two consequences are worth knowing. A long negative span now depends on the format for its own tier, so if that reference does not resolve, Output is not assigned, exactly as already happens for a positive span of that length. And a format that leaves out its leading component, such as a day format showing only hours, would lose the minus along with the day count; such a format already misstates positive spans, so I accept that. The comments on the fall-through, and the summary at the top, need to describe the new rule, and the four format inputs deserve a remark because their names suggest a signed comparison.

A test should pin minus 26 hours, minus 90 seconds and minus 30 seconds against distinct formats for each tier, so that both the choice and the sign are checked. I would add exactly minus one day, which must take the day format and give "-1d 0h", and TimeSpan.MinValue, which must not throw. Alongside them, 26 hours and 45 minutes as positive spans should confirm that "1d 2h" and the minute format come out as before.

@@ -1,7 +1,8 @@
 /*
- * Node that renders a TimeSpan as text, picking one of four format strings by the span's size: at
- * least a day, at least an hour, at least a minute, or less. The chosen format receives the day,
- * hour, minute and second components, and the result goes to Output.
+ * Node that renders a TimeSpan as text, picking one of four format strings by the span's length,
+ * whatever its sign: at least a day, at least an hour, at least a minute, or less. The chosen
+ * format receives the day, hour, minute and second components, with the minus sign of a negative
+ * span on the largest non-zero one only, and the result goes to Output.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -23,6 +24,9 @@
 		[NodeInput]
 		[RestrictType(typeof(System.TimeSpan))]
 		public BindReference Input;
+
+		// The thresholds in the format names below refer to the length of the span, not its signed
+		// value: a span of minus two days takes the day format.
 
 		[RestrictType(typeof(string))]
 		[NodeInput]
@@ -48,16 +52,39 @@
 			if (this.Input.GetIfR(out System.TimeSpan span))
 			{
 				// Tests run largest first, so 26 hours (TotalDays about 1.08) takes the day format
-				// and 45 minutes takes the minute format; any negative span falls through to
-				// LessThanMinFormatString.
-				BindReference format = span.TotalDays >= 1 ? this.GreaterThanDayFormatString : span.TotalHours >= 1 ? this.GreaterThanHourFormatString : span.TotalMinutes >= 1 ? this.GreaterThanMinFormatString : this.LessThanMinFormatString;
+				// and 45 minutes takes the minute format. The totals are compared by magnitude so
+				// that negative spans pick the same format as positive ones; TimeSpan.Duration()
+				// would throw for TimeSpan.MinValue.
+				BindReference format = System.Math.Abs(span.TotalDays) >= 1 ? this.GreaterThanDayFormatString
+					: System.Math.Abs(span.TotalHours) >= 1 ? this.GreaterThanHourFormatString
+					: System.Math.Abs(span.TotalMinutes) >= 1 ? this.GreaterThanMinFormatString
+					: this.LessThanMinFormatString;
 				// The chosen format string reads {0} days, {1} hours, {2} minutes and {3} seconds, e.g. "{0}d {1}h".
 				if (format.GetIfR(out string text))
 				{
-					// These are components, not totals: 26 hours gives Days 1 and Hours 2.
-					this.Output.Value = string.Format(text, span.Days, span.Hours, span.Minutes, span.Seconds);
+					this.Output.Value = FormatComponents(text, span);
 				}
 			}
+		}
+
+		private static string FormatComponents(string text, System.TimeSpan span)
+		{
+			// These are components, not totals: 26 hours gives Days 1 and Hours 2.
+			int days = span.Days;
+			int hours = span.Hours;
+			int minutes = span.Minutes;
+			int seconds = span.Seconds;
+
+			// A negative span has the sign on every component. Only the largest non-zero one keeps
+			// it, so minus 26 hours reads "-1d 2h" rather than "-1d -2h".
+			if (days != 0)
+				hours = System.Math.Abs(hours);
+			if (days != 0 || hours != 0)
+				minutes = System.Math.Abs(minutes);
+			if (days != 0 || hours != 0 || minutes != 0)
+				seconds = System.Math.Abs(seconds);
+
+			return string.Format(text, days, hours, minutes, seconds);
 		}
 
 		protected override void SetUpBindReferenceFields()
